Every build test in this file builds exactly once on a fresh host. The helper, though, is written for repeated builds. It keeps the completion handler across calls and clears generated stimulus variables "from an earlier build". No test ever builds a second time. Nothing checks that a system builds cleanly after an earlier passed or failed build, whether of the whole system or of one VPU. Nothing checks that a rebuild leaves VPU ports and stimulus variables undoubled. Users rebuild all the time, so these cases should be covered the same way the single builds are.

The test class drives builds through reflection into the private BuildProcess of SimulatorControlPart. The Build helper repeats the steps that follow the build-permission check: it resets, sets the private fields, initialises the system builder, and then waits for BuildCompleted. AddVpuBuilder only sets up one VPU builder. Each test creates its own TestHost and builds it once. The successful system build, the single-VPU build, the stimulation build and the generation failure all start from an untouched host.

Two parts of the Build helper only matter from the second call on. One is the completion handler. It is created only "when it is still null" and then kept in the buildCompletedHandler field, so any call after the first reuses a delegate bound by an earlier call. The other is the clearing of GeneratedStimulusVariables, whose comment speaks of variables "generated by an earlier build". Neither path runs in any present test. The branch that reuses the handler is dead code in this suite. Nothing shows whether a second build through the same BuildProcess completes at all, or whether it leaves state from the first build behind.

A user hits exactly these paths. They build, see an error, fix something and build again, or they build one VPU first and then the whole system. The cases that matter most are a build after a failed build and a system build after a single-VPU build. A failed build leaves Built false on VpuA. The deliberate failure in AGenerationErrorEndsTheBuild also deletes VpuA's exported container. A single-VPU build leaves the experiment unbuilt and only one VPU built.

So I want one theory that always ends with a whole-system build and varies the first build along two axes: whether it fails, and whether it was the whole system or VpuA alone. That gives four rows. The failure comes from the same mechanism the existing failure test uses, deleting the container just before builder.Build. Reusing it means no new way of breaking a build is invented, and the first build's expected state is already known. With firstFails false and firstSingleVpu true, the first build returns success and the system build follows. With firstFails true and firstSingleVpu false, the first build returns failure and the second must still return success.

The second build gets the same assertions as BuildsTheSimulationSystemWithTwoVpus. The state must be success, the experiment and all VPUs must be built, IsBuildProcessRunning must be false, Download and Build must both be enabled, and the output must contain the PASSED line. Two more checks are specific to rebuilding. The flattened port names must be exactly VpuAOut then VpuBOut, so ports from the first build are replaced and not appended. The container file must exist again, because the setup steps export it anew for the second build even after the first deleted it. The PASSED check is weak if the output window keeps text across builds. But in the failed-first rows no PASSED line can come from the first build, so there it still means something.

Stimulation needs its own test. The existing stimulation test builds VpuA once and checks for a single generated stimulus variable. On a rebuild the helper clears the list first, as StartBuild does. A count of exactly one after the second build therefore pins that generation adds one variable per build and does not re-add earlier ones. I also want proof that the stimulation file is written again and not just left over. So the test deletes StimVars_VpuA.c between the two builds and requires it to exist after the second. Checking for the compile line in the output would not work here, because text from the first build may still be there.

The stimulation test and the new rebuild test need the same setup: the RTE module with SIMULATION_AND_STIMULATION logging, the bus interface module with its definition file, and the Speed stimulus variable on that RTE in the first simulation's folder. Copying six lines and their comments into a second test invites drift. So I move that setup into a private static helper next to AddVpuBuilder, taking the host and the VPU. The existing test keeps its code descriptors and every assertion, and calls the helper in place of the inline block. Its comment keeps saying which file, which variable count and which import line the setup is expected to produce. The helper's own comment describes the generated file generically by the VPU name, because the helper no longer hard-codes VpuA.

I considered adding the rebuild as an extra InlineData column on the existing tests, for example a build count on BuildsTheSimulationSystemWithTwoVpus. That test already varies the build object. A second dimension would give every row two meanings, and its comments about a single build's OSA file would become ambiguous. Separate tests with their own summaries keep each check readable and leave the existing rows unchanged.

I also considered running AddVpuBuilder twice. It creates a new system builder on every call, as its comment says, so calling it again tests nothing about carried-over state. The rebuild cases have to go through Build, where the fields persist.

The Build helper itself needs no new logic. It already subscribes and unsubscribes BuildCompleted on each call, uses a fresh ManualResetEventSlim each time, and reads the stored handler back from the field. That is why a second call works. What changes is its documentation. The file header says each test owns a TestHost, and it should now say that a test may build more than once on it and what each call repeats. The comment at the handler creation should say that a second call finds the handler set and reuses it, which the new tests cover. The helper's summary gains a sentence that it may be called repeatedly on one host.

One edge case is the container path. With no IDE working directories set, VpuA's container lies directly in the project root, as the existing failure test already relies on. The new theory computes the path the same way, so the delete in the failure rows and the existence check afterwards refer to the same file. Another is the ternary for the hook. The first build passes an Action only when firstFails is true, and a null otherwise, which Build's optional parameter already accepts. The lambda needs a cast to Action so that the conditional expression has a type.

The order of the port assertion matters. After a single-VPU first build, VpuA's port list could already hold VpuAOut. The exact sequence check then catches both duplication and reordering on the system build that follows. After a failed first build nothing may have been written, and the same check shows that the second build fills both lists.

No existing check is removed or loosened. The stimulation test asserts exactly what it did before, and only its setup moves into the shared helper. Every new name is private to the test class, and no product code or licence behaviour is touched.

@@ -5,7 +5,10 @@
  * handler, and blocks on a ManualResetEventSlim until the part raises BuildCompleted.
  * AddVpuBuilder instead creates a fresh system builder and calls InitVpuBuilderWithVpu, so a test
  * can read back the settings one VPU hands to its builder. Each test owns a TestHost whose
- * experiment has two VPUs. Anything a test changes on the VPUs or their IDE configurations must be
+ * experiment has two VPUs, and a test may call Build more than once on it: every call repeats the
+ * reset and the clearing of generated stimulus variables, and reuses the completion handler that
+ * the first call stored, as a second build in the product does. Anything a test changes on the
+ * VPUs or their IDE configurations must be
  * set before these helpers run, because the helpers read it when called. Process, Get, Set and
  * Call look members up by name, so a renamed field or method in BuildProcess fails only at run
  * time.
@@ -231,17 +234,11 @@
                     descriptor.CodeFileURIs.Add(new CodeFileUri(new Uri(Path.Combine(sources, file))));
                 }
                 vpuA.CodeDescriptors.Add(descriptor);
-                var rte = vpuA.EcuConfiguration.AddNewModuleConfiguration("/torneTec/Rte");
-                // RTE simulation logging is set to include stimulation. Together with the stimulus
-                // variable below, this is expected to produce StimVars_VpuA.c in the VPU's working
-                // directory and exactly one generated stimulus variable.
-                rte.AddNewContainer("RteGeneration").AddNewParameterValue("/torneTec/Rte/RteGeneration/RteSimulationLogging", "SIMULATION_AND_STIMULATION");
-                // The bus interface module is expected to give the "importing configuration
-                // AUTOSAR" line.
-                var busInterface = vpuA.EcuConfiguration.AddNewModuleConfiguration(Resources.VeosDsIdBusIfModuleDefinitionReference);
-                busInterface.DefinitionFilename = TargetSwPluginHelper.DefinitionFileNameSimulationBswRelative;
-                var folder = new VariableFolder(test.Experiment.SimulationGroups[0].Simulations[0]);
-                new StimulusVariable(folder) { Name = "Speed", Vpu = vpuA, SwaElement = rte };
+                // The RTE with stimulation logging and the stimulus variable are expected to
+                // produce StimVars_VpuA.c in the VPU's working directory and exactly one generated
+                // stimulus variable; the bus interface module is expected to give the "importing
+                // configuration AUTOSAR" line.
+                AddStimulationAndBusInterface(test, vpuA);
 
                 Assert.Equal(SystemBuildStateBuildStateEnum.success, Build(test, vpuA));
 
@@ -253,6 +250,37 @@
                 // the linking line.
                 Assert.Contains(Environment.NewLine + "[VpuA] importing configuration AUTOSAR" + Environment.NewLine + "[VpuA] linking into ", output);
                 Assert.Single(test.Experiment.GeneratedStimulusVariables);
+            }
+        }
+
+        /// <summary>
+        /// Building the same VPU twice on one host must write the stimulation file again and still
+        /// leave exactly one generated stimulus variable, not one per build.
+        /// </summary>
+        [Fact]
+        public void ARebuildRegeneratesTheStimulationWithoutDuplicates()
+        {
+            using (var test = new TestHost())
+            {
+                Vpu vpuA = test.Experiment.SimulationSystem.Vpus[0];
+                AddStimulationAndBusInterface(test, vpuA);
+                string stimulationFile = Path.Combine(Path.GetFullPath(vpuA.WorkingDirectory), "StimVars_VpuA.c");
+
+                Assert.Equal(SystemBuildStateBuildStateEnum.success, Build(test, vpuA));
+                Assert.True(File.Exists(stimulationFile));
+                Assert.Single(test.Experiment.GeneratedStimulusVariables);
+
+                // Deleting the file between the builds shows that the second build writes it
+                // again rather than relying on what the first build left behind.
+                File.Delete(stimulationFile);
+
+                Assert.Equal(SystemBuildStateBuildStateEnum.success, Build(test, vpuA));
+                Assert.True(File.Exists(stimulationFile));
+                // The helper clears the list before each build, as StartBuild does, so a second
+                // entry here would mean generation added more than one variable in one build.
+                Assert.Single(test.Experiment.GeneratedStimulusVariables);
+                Assert.True(vpuA.Built);
+                Assert.False(test.Experiment.IsBuildProcessRunning);
             }
         }
 
@@ -337,7 +365,46 @@
         }
 
         /// <summary>
+        /// A whole-system build on a host that has already built must succeed, whatever the first
+        /// build was: the system or VpuA alone, passed or failed. The failure is made as in
+        /// AGenerationErrorEndsTheBuild, by deleting VpuA's container just before builder.Build.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TheSystemBuildsAgainAfterAnEarlierBuild(bool firstFails, bool firstSingleVpu)
+        {
+            using (var test = new TestHost())
+            {
+                SimulationSystem system = test.Experiment.SimulationSystem;
+                // With no IDE working directories set, VpuA's container lies in the project root.
+                string container = Path.Combine(test.Project.RootFolder, system.Vpus[0].EcuConfiguration.Name + Resources.VEcuImplementationContainerFileFormat);
+                SimulationBase first = firstSingleVpu ? (SimulationBase)system.Vpus[0] : system;
+
+                Assert.Equal(firstFails ? SystemBuildStateBuildStateEnum.failure : SystemBuildStateBuildStateEnum.success, Build(test, first, firstFails ? (Action)(() => File.Delete(container)) : null));
+                Assert.False(test.Experiment.IsBuildProcessRunning);
+
+                // The setup steps export the container again, so the second build succeeds even
+                // when the first one deleted it.
+                Assert.Equal(SystemBuildStateBuildStateEnum.success, Build(test, system));
+
+                Assert.True(test.Experiment.Built);
+                Assert.False(test.Experiment.IsBuildProcessRunning);
+                Assert.All(system.Vpus, vpu => Assert.True(vpu.Built));
+                Assert.True(File.Exists(container));
+                // The ports of an earlier build are replaced, not appended to, and keep VPU order.
+                Assert.Equal(new[] { "VpuAOut", "VpuBOut" }, system.Vpus.SelectMany(vpu => vpu.VpuPorts).Select(port => port.Name));
+                Assert.Contains("Build finished with state " + BuildState.Passed.ToString().ToUpper(), test.Host.OutputWindow.Text);
+                Assert.True(Command(test, SimulatorControlGuiCommands.DownloadGuiCommand).Enabled);
+                Assert.True(Command(test, SimulatorControlGuiCommands.BuildGuiCommand).Enabled);
+            }
+        }
+
+        /// <summary>
         /// BuildInternal's and StartBuild's steps after CheckIfBuildAllowed, in their order; waits for BuildCompleted.
+        /// May be called more than once on the same host, as a user rebuilds.
         /// </summary>
         private static SystemBuildStateBuildStateEnum Build(TestHost test, SimulationBase buildObject, Action beforeBuild = null)
         {
@@ -376,7 +443,8 @@
                     OffSimTransferMessage.ExpectRootMessage = true;
                     // The handler is created once and kept in the field. When it is still null, it
                     // is bound to the private OnBuildCompleted, which later raises the part's
-                    // BuildCompleted.
+                    // BuildCompleted. A second Build on the same host finds it set and reuses it,
+                    // so the tests that build twice also cover a handler from an earlier build.
                     if (Get(process, "buildCompletedHandler") == null)
                     {
                         Set(process, "buildCompletedHandler", Delegate.CreateDelegate(typeof(BuildCompletedHandler), process, typeof(BuildProcess).GetMethod("OnBuildCompleted", Members)));
@@ -419,6 +487,25 @@
             return (VpuBuilder)Call(process, "InitVpuBuilderWithVpu", vpu);
         }
 
+        /// <summary>
+        /// Gives the VPU an RTE whose simulation logging includes stimulation, the bus interface
+        /// module, and one stimulus variable "Speed" on that RTE in the first simulation's folder.
+        /// </summary>
+        private static void AddStimulationAndBusInterface(TestHost test, Vpu vpu)
+        {
+            var rte = vpu.EcuConfiguration.AddNewModuleConfiguration("/torneTec/Rte");
+            // RTE simulation logging is set to include stimulation. Together with the stimulus
+            // variable below, this is expected to make the build write StimVars_ followed by the
+            // VPU name and .c into the VPU's working directory.
+            rte.AddNewContainer("RteGeneration").AddNewParameterValue("/torneTec/Rte/RteGeneration/RteSimulationLogging", "SIMULATION_AND_STIMULATION");
+            // The bus interface module is expected to give the "importing configuration AUTOSAR"
+            // line.
+            var busInterface = vpu.EcuConfiguration.AddNewModuleConfiguration(Resources.VeosDsIdBusIfModuleDefinitionReference);
+            busInterface.DefinitionFilename = TargetSwPluginHelper.DefinitionFileNameSimulationBswRelative;
+            var folder = new VariableFolder(test.Experiment.SimulationGroups[0].Simulations[0]);
+            new StimulusVariable(folder) { Name = "Speed", Vpu = vpu, SwaElement = rte };
+        }
+
         private static BuildProcess Process(TestHost test)
         {
             // Reads the private buildProcess field of the SimulatorControlPart behind
